Importing a saved Network Explorer group always loads the results of every unit stored in it. Someone who only wants to look at a few units of a large recording still pays for all triggered averages, spikes and standard deviations.

Let the caller restrict an import to chosen unit IDs, and let them find out beforehand which units a group holds without loading the results. Requested IDs that the group does not hold should be reported after the import. The network result stays whole, settings and range are unaffected, and an import without a restriction must load exactly what it loads today.

Import calls ReadStaBuffer, ReadStaSpikeBuffer, ReadStaStdDevBuffer and ReadNetworkBuffer one after another, and none of them takes anything but the group. In the three per-unit readers, a dataset whose type ID matches is taken without any further question: the version and SourceID are read, then the sensor and label, and the result is built. There is no point at which a caller can say that a unit is of no interest.

The cause is simply that the decision is made on type alone. The information needed for a finer decision is already there, because each of those three readers fetches SourceID from the dataset's attributes near the top of its block. In the standard deviation reader the bytes are fetched with ReadByteArray only later, just before ToData, and the other two readers probably follow the same order. A check directly after SourceID therefore avoids the expensive part and not just the bookkeeping.

The choice belongs on DataIO. That object is what the caller hands over and gets back, and it already carries the From and To range as well as the buffers. Passing unit IDs to Import itself would mean changing or overloading an override from the base class. A nullable HashSet<int> called ImportUnitIDs fits: null means no restriction, and the set gives a cheap lookup per dataset.

I considered loading everything and dropping unwanted entries from the buffers afterwards. That would give the same final dictionaries, but the bytes would have been read and converted already, which is exactly the cost the restriction is meant to avoid. It would also need a removal operation on the triggered-average buffer, and I would have to check whether one exists.

A restriction is awkward to use if the caller has to guess IDs. So there is a public ReadUnitInfos that walks the group's datasets, keeps those with one of the three per-unit type IDs and reads only SourceID, SensorID and SourceLabel. It never calls ReadByteArray. A unit usually appears in several datasets, so the first one seen supplies its sensor and label and later ones are skipped; the result is ordered by ID so that a selection list does not depend on storage order.

The other gap is a requested ID that is not in the group. Without feedback that looks the same as a unit with no results. After the readers have run, Import sets MissingUnitIDs to the requested IDs that ReadUnitInfos does not return, in ascending order. I keep this apart from HasError and ErrorMessage, because the units that do exist have been loaded properly and a caller may well regard the rest as harmless.

Take a group with datasets for units 3, 5 and 8 in all three per-unit kinds. Under the present code Import adds results for 3, 5 and 8, whatever the caller wants. With ImportUnitIDs holding 5 and 9, the readers reach SourceID 3 and 8, continue to the next dataset, and add only unit 5. MissingUnitIDs then contains the single value 9.

With the same group and ImportUnitIDs left at null, IsUnitImported returns true for every ID, so all three units are added as they are now. FindMissingUnitIDs returns an empty list at once, without the extra pass over the datasets. NetworkExplorerTool builds a plain DataIO and calls Import and ImportTemplate on it; since the new property starts as null, that path keeps its present result.

An empty set is deliberately different from null. It contains no ID, so every per-unit dataset is skipped, and nothing is missing because nothing was requested. Treating empty as "all" would be a trap for a dialog in which the user has cleared every tick box, so the property's comment spells the distinction out.

The spike reader needs a little care, because skipping with continue leaves the whole loop iteration and not only the type block. A dataset has one type attribute, so one that matches DataBufferSpike.TypeID should not also be needed for some other purpose in the same pass. If spike meta is stored separately and applied afterwards, it should only concern units that ended up in the buffer, which is probably the case but worth confirming in a test.

The network buffer is left whole. It is one result across units, and cutting rows or links out of it would change its meaning and not merely reduce what is loaded. The comment on ImportUnitIDs says so, because otherwise a caller who asks for two units could be surprised to see a network that covers more of them.

Two existing comments would become inaccurate. The one on StaStdDevs says the reader adds one entry per stored dataset, which holds only for imported ones once a restriction exists, and the same goes for the repeated SourceID that throws. The remark in the reader that StaStdDevs must be non-null whenever the file holds such a dataset likewise narrows to datasets that are actually imported. Both are reworded.

ReadUnitInfos reads the source attributes without checking for them, just as the readers do. A standard deviation dataset without a SourceID would presumably make it fail, but the reader for that dataset already needs the same attribute, so a restricted import gains no new failure there. Nothing about what is written to a file changes, and existing files work with the restriction as they are, since it relies only on attributes the readers already demand.

Tests should pin down four cases on a group with at least two units: null loads everything with an empty missing list, a single ID loads only that unit in all three per-unit buffers, an unknown ID is reported while known ones still load, and an empty set loads no per-unit result. One more should check that ReadUnitInfos returns each unit once, ordered by ID, and leaves the buffers of the DataIO untouched. Loading a network dataset alongside a restriction would confirm that it stays complete.

@@ -52,8 +52,8 @@
             /// </summary>
             public Dictionary<int, DataBufferSpike> StaSpikeBuffer { get; set; }
             /// <summary>
-            /// Keyed by unit ID like StaSpikeBuffer; the reader adds one entry per stored dataset
-            /// with Dictionary.Add, so a repeated SourceID throws.
+            /// Keyed by unit ID like StaSpikeBuffer; the reader adds one entry per imported dataset
+            /// with Dictionary.Add, so a repeated SourceID among those throws.
             /// </summary>
             public Dictionary<int, StaStdDev> StaStdDevs { get; set; }
             /// <summary>
@@ -69,6 +69,20 @@
             public long From { get; set; }
             public long To { get; set; }
 
+            /// <summary>
+            /// IDs of the units whose triggered averages, spikes and standard deviations are
+            /// imported. Null, the default, imports every stored unit; an empty set imports none.
+            /// The network buffer spans all units and is always imported whole. Settings and range
+            /// are not affected, and neither is the export.
+            /// </summary>
+            public HashSet<int> ImportUnitIDs { get; set; }
+            /// <summary>
+            /// Set by Import: the IDs from ImportUnitIDs for which the group holds no dataset, in
+            /// ascending order. Empty when nothing is missing or no restriction was given; null
+            /// until Import has run.
+            /// </summary>
+            public List<int> MissingUnitIDs { get; set; }
+
             public Boolean HasError { get; set; }
             public string ErrorMessage { get; set; }
 
@@ -166,6 +180,9 @@
             ReadStaSpikeBuffer(group);
             ReadStaStdDevBuffer(group);
             ReadNetworkBuffer(group);
+
+            // A requested unit that is not stored would otherwise look like a unit without results.
+            dataIO.MissingUnitIDs = FindMissingUnitIDs(group);
 
             // The range is copied into StaBuffer as well, so StaBuffer must be non-null before
             // Import is called.
@@ -192,6 +209,68 @@
             TryReadSettings(group, dataIO.Settings.MapCreatorStaMovie, i => i.TypeID.Equals(GuiTools.SettingsMapCreator.TypeID) && i.Instance.Contains("Sta"));
             TryReadSettings(group, dataIO.Settings.VideoCreator);
             TryReadSettings(group, dataIO.Settings.FootprintAnalyzer);
+        }
+
+        /// <summary>
+        /// Lists the units that have at least one triggered-average, spike or standard deviation
+        /// dataset in the group. Only attributes are read, so this is cheap even for large files
+        /// and can be used to choose DataIO.ImportUnitIDs before calling Import.
+        /// </summary>
+        /// <param name="group">Data source group of the tool.</param>
+        /// <returns>One entry per unit, ordered by unit ID.</returns>
+        public List<UnitInfo> ReadUnitInfos(Hdf5Group group)
+        {
+            var unitInfos = new Dictionary<int, UnitInfo>();
+            foreach (var dset in group.Datasets)
+            {
+                bool isUnitDataset = HasCorrectTypeAttribute(dset, StaTypeID)
+                    || HasCorrectTypeAttribute(dset, DataBufferSpike.TypeID)
+                    || HasCorrectTypeAttribute(dset, StaStdDev.TypeID);
+                if (!isUnitDataset)
+                {
+                    continue;
+                }
+
+                // A unit usually owns several datasets; the first one found supplies its sensor
+                // and label.
+                var sourceID = (Int32)dset.Attributes["SourceID"].Value;
+                if (unitInfos.ContainsKey(sourceID))
+                {
+                    continue;
+                }
+                var sensorID = (Int32)dset.Attributes["SensorID"].Value;
+                var sourceLabel = (string)dset.Attributes["SourceLabel"].Value;
+                unitInfos.Add(sourceID, new UnitInfo(sourceID, sensorID, sourceLabel, true));
+            }
+            return unitInfos.Values.OrderBy(u => u.ID).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the results of a unit are to be imported.
+        /// </summary>
+        /// <param name="unitID">Unit ID, stored as SourceID on the datasets.</param>
+        bool IsUnitImported(int unitID)
+        {
+            return dataIO.ImportUnitIDs == null || dataIO.ImportUnitIDs.Contains(unitID);
+        }
+
+        /// <summary>
+        /// Collects the requested unit IDs for which the group holds no dataset.
+        /// </summary>
+        /// <param name="group">Data source group of the tool.</param>
+        List<int> FindMissingUnitIDs(Hdf5Group group)
+        {
+            // Without a restriction nothing can be missing, so the extra scan is saved.
+            if (dataIO.ImportUnitIDs == null)
+            {
+                return new List<int>();
+            }
+
+            var storedIDs = new HashSet<int>(ReadUnitInfos(group).Select(u => u.ID));
+            return dataIO.ImportUnitIDs
+                .Where(unitID => !storedIDs.Contains(unitID))
+                .OrderBy(unitID => unitID)
+                .ToList();
         }
 
         /// <summary>
@@ -252,6 +331,11 @@
                     // The stored version decides which attributes exist on the dataset.
                     var version = (int)dset.Attributes["Version"].Value;
                     var sourceID = (Int32)dset.Attributes["SourceID"].Value;
+                    // Skipped before the data is read, for every ROI of the unit.
+                    if (!IsUnitImported(sourceID))
+                    {
+                        continue;
+                    }
                     var sensorID = (Int32)dset.Attributes["SensorID"].Value;
                     var sourceLabel = (string)dset.Attributes["SourceLabel"].Value;
                     var sweeps = (int) dset.Attributes["Sweeps"].Value;
@@ -329,6 +413,12 @@
                 {
                     var version = (int)dset.Attributes["Version"].Value;
                     var sourceID = (Int32)dset.Attributes["SourceID"].Value;
+                    // A spike dataset is never the shared meta dataset, so the rest of the loop
+                    // body can be skipped too.
+                    if (!IsUnitImported(sourceID))
+                    {
+                        continue;
+                    }
                     var sensorID = (Int32)dset.Attributes["SensorID"].Value;
                     var sourceLabel = (string)dset.Attributes["SourceLabel"].Value;
 
@@ -396,6 +486,10 @@
                 {
                     var version = (int)dset.Attributes["Version"].Value;
                     var sourceID = (Int32)dset.Attributes["SourceID"].Value;
+                    if (!IsUnitImported(sourceID))
+                    {
+                        continue;
+                    }
                     var sensorID = (Int32)dset.Attributes["SensorID"].Value;
                     var sourceLabel = (string)dset.Attributes["SourceLabel"].Value;
                     Identifier ident = new Identifier();
@@ -406,7 +500,8 @@
                     var binary = dset.ReadByteArray();
                     stddev.ToData(binary.Data);
 
-                    // StaStdDevs must be non-null whenever the file holds such a dataset.
+                    // StaStdDevs must be non-null whenever the file holds such a dataset for an
+                    // imported unit.
                     dataIO.StaStdDevs.Add(sourceID, stddev);
                 }
             }
